The photo-task window loses or misapplies requests that arrive at an awkward moment. A close request made before the window has loaded is dropped. One made just after loading starts the closing effects before the opening set appears. A task opened while the window is closing is dismissed with it, and steps left from a closed window can shut a newer one. Early close requests should wait until the task has been shown and reported, and repeated ones should be ignored. The latest open made during closing should follow once closing finishes. A direct Close should discard anything waiting.

The manager runs a timed sequence but keeps no record of where it is in that sequence. After loading it schedules ShowPhotoTing with a delay of 1, and ClosePhotoWindow shows the ru set at once, schedules the chu set at 1 and the unload and Close at 3. Each step decides whether to run from two facts only: LoadOver is true and m_aPhotoWindow is not null. Those facts say that some window exists. They do not say which one, or what it has already done.

The first gap is in ClosePhotoWindow, which returns straight away when the window is not loaded. NetTaskBack calls it, probably when a task answer comes in, and nothing there suggests that the call is repeated. If it lands while the asset is still loading, the request vanishes. The window then loads, shows the ting set and waits for another close request that may never come.

The second gap is the short interval between loading and ShowPhotoTing. Suppose the view is ready at time 0 and ClosePhotoWindow is called at once. Today the ru set shows at 0, the ting set and the task report come at 1 along with the chu set, and the close comes at 3. The opening set therefore appears in the middle of the closing effects.

The third gap concerns identity. The final closure asks whether m_aPhotoWindow is null, not whether it is still the view it was created for. Say ClosePhotoWindow runs at 0, Close runs at 1, and another photo window has loaded by 2. At 3 the old closure finds LoadOver true and a non-null view, so it unloads and closes the new window. TGameState calls Close directly, so a close that does not come from the sequence is a real path.

The fourth gap is OpenPhoto during the closing effects. It overwrites TaskId and calls Open, but the closure due at 3 still closes whatever window is there. With task 7 closing from time 0 and OpenPhoto(8) arriving at 2, the manager holds task 8 for one unit of delay and then dismisses the window. DiaNpcWindow passes its current task id and has no sign that the request went nowhere.

All four come from the same missing knowledge, so I want one explicit stage rather than four separate conditions. Five values are enough: Closed, Loading, Loaded, Shown and Closing. Loaded and Shown need to be distinct, because the gap between them is exactly where a close request arrives too early. I see no need to split Closing by effect set, since no decision depends on whether the ru or the chu set is up.

For stale steps I bind each scheduled step to the view that exists when it is scheduled, and run it only if m_aPhotoWindow is still that same object. A counter bumped on every open would also separate sessions, but OpenPhoto may be called again while a load is running, and I would have to know exactly how Open treats that. LoadResObjOk already creates a fresh PhotoTaskWindow each time, so the reference itself is a dependable marker. The same binding serves the ting, chu and final steps.

An early ClosePhotoWindow now leaves a flag. ShowPhotoTing moves the stage to Shown, reports the task, and only then looks at the flag, scheduling the close one delay later so that the ting set gets its moment. In the example with a request at time 0, the ting set and the report come at 1, the ru set at 2, the chu set at 3 and the final close at 5. Cancelling the window outright would be shorter, but the task would then go unreported.

The order inside ShowPhotoTing matters. The stage has to become Shown before AcceptQuestResp is called, because that call could conceivably lead back into ClosePhotoWindow before it returns. With the stage already set, such a call starts the sequence normally and clears the flag. If it leads to Close instead, the flag is cleared there too, so nothing further is scheduled. The delayed request checks the flag once more when it runs, which also covers an ordinary close that gets in first.

Repeated close requests become harmless. Today a second ClosePhotoWindow shows the ru set again and schedules another chu step and another final step. With the stage at Closing the second call returns without touching the view, so the original timing stands. A call in Closed also does nothing, which matches the present early return when there is no view.

An open that arrives during Closing is held instead of being passed to Open. TaskId stays as it is and the new id waits separately, with a boolean beside it so that no id value has to mean "none". If several arrive, the latest wins, in line with how OpenPhoto already overwrites TaskId. The final step copies the held request, unloads, calls Close and then calls OpenPhoto. For task 8 arriving at 2, the window closes at 3 and the open for 8 starts straight afterwards.

Close has to wipe the stage, the early close flag and the held open. Otherwise a game state that shuts the window down would leave a request behind to surface later. That is why the final step copies the held id before calling Close. I reset these fields before base.Close so the manager already counts as closed while the base does its work. The call to UnLoadPhotoEff ahead of Close in the final step stays, since that order exists today. OpenPhoto also clears an old close flag when it goes ahead, because a request meant for an earlier load should not dismiss the task just opened.

The delays at the call sites stay as the literals 1 and 3. I keep ShowPhotoTing, ShowPhotoChuWindow, OpenPhoto and ClosePhotoWindow public with the same signatures, so the calls from DiaNpcWindow and NetTaskBack still compile. The private ShowOrClosePhoto field goes away because a named method takes over the final step. Two things still have to be checked against the base manager: that Open directly after Close is safe, and that Tick does not discard callbacks while the window is in Closing, since an open would then wait until something calls Close.

Tests should pin down the order of effects and reports with a controllable tick. One case requests a close before loading and expects one report, then ru, chu and close in order. Another closes directly, loads a second view before the first final step is due, and expects the second view to survive. A third opens 8 while 7 is closing and expects 8 to be reported after the first window has closed, and a variant with a direct Close in between expects no reopening. A last case calls ClosePhotoWindow twice and expects the ru set once.

@@ -4,7 +4,10 @@
  * After the asset loads, ShowPhotoTing runs with a delay of 1: it shows the ting set and reports
  * the task through DiaNpcWindowManager.AcceptQuestResp. ClosePhotoWindow schedules a sequence: the
  * ru set at once, the chu set after a delay of 1, then unloading and Close after a delay of 3.
- * Each delayed step returns early if the window is not loaded or has already been cleared.
+ * Each delayed step belongs to the view it was scheduled for and is dropped if that view is gone.
+ * A close request that comes before the ting set is shown waits until the task has been reported.
+ * An OpenPhoto call that comes during the close sequence waits until that sequence has finished.
+ * Close drops both kinds of waiting request.
  */
 using System;
 using UnityEngine;
@@ -23,11 +26,29 @@
     public class PhotoTaskWindowManager : BaseUIWindowManager
     {
         /// <summary>
+        /// Steps of the photo sequence, in the order they are passed through.
+        /// </summary>
+        private enum PhotoStage
+        {
+            Closed,
+            Loading,
+            // The view exists, but the ting set is not shown and the task is not reported yet.
+            Loaded,
+            Shown,
+            Closing
+        }
+
+        /// <summary>
         /// 拍照界面
         /// </summary>
         private PhotoTaskWindow m_aPhotoWindow = null;
 
         /// <summary>
+        /// Current step; decides whether open and close requests run now, wait or are ignored.
+        /// </summary>
+        private PhotoStage m_eStage = PhotoStage.Closed;
+
+        /// <summary>
         /// Data component attached to the loaded object and also stored in tm; Close clears it.
         /// </summary>
         private PhotoTaskWindowData data = null;
@@ -38,10 +59,15 @@
         private int TaskId = 0;
 
         /// <summary>
-        /// Final close step scheduled by ClosePhotoWindow; each call replaces it with a new
-        /// closure.
-        /// </summary>
-        private Action ShowOrClosePhoto;
+        /// Set when a close is requested before the ting set has been shown.
+        /// </summary>
+        private bool m_bCloseRequested = false;
+
+        /// <summary>
+        /// Set when OpenPhoto is called during the close sequence; m_nHeldTaskId is its task.
+        /// </summary>
+        private bool m_bOpenHeld = false;
+        private int m_nHeldTaskId = 0;
 
 
         public PhotoTaskWindowManager()
@@ -96,9 +122,9 @@
                 tm = data;
                 m_aPhotoWindow.Init(data);
                 AddWindowToList(m_aPhotoWindow);
-                // ShowPhotoTing runs later and checks again that the view exists, because Close
-                // may run in between.
-                Tick.AddDelayCallback(1, ShowPhotoTing);
+                m_eStage = PhotoStage.Loaded;
+                // Bound to this view, because Close may run and another view may load in between.
+                Tick.AddDelayCallback(1, ForCurrentView(ShowPhotoTing));
             }
         }
         /// <summary>
@@ -107,8 +133,21 @@
         /// <param name="taskID">任务ID</param>
         public void OpenPhoto(int taskID)
         {
+            // The closing window still owns TaskId; FinishClosePhoto opens the held task.
+            if (m_eStage == PhotoStage.Closing)
+            {
+                m_nHeldTaskId = taskID;
+                m_bOpenHeld = true;
+                return;
+            }
+
             // ShowPhotoTing reads this id after loading, so it must be set before Open.
             TaskId = taskID;
+            m_bCloseRequested = false;
+            if (m_eStage == PhotoStage.Closed)
+            {
+                m_eStage = PhotoStage.Loading;
+            }
             Open();
         }
 
@@ -120,9 +159,34 @@
             }
 
             m_aPhotoWindow.ShowPhotoTingWindow();
+            // Set before the report, so that a close request made during it is handled at once.
+            if (m_eStage == PhotoStage.Loaded)
+            {
+                m_eStage = PhotoStage.Shown;
+            }
             // The task is reported only after the ting set is shown, and only if the view still
             // exists.
             DiaNpcWindowManager.GetInstance().AcceptQuestResp(TaskId);
+            if (m_bCloseRequested)
+            {
+                Tick.AddDelayCallback(1, ForCurrentView(RunRequestedClose));
+            }
+        }
+
+        /// <summary>
+        /// Binds a delayed step to the view that exists now; the step is dropped if that view has
+        /// been closed or replaced by the time it is due.
+        /// </summary>
+        private Action ForCurrentView(Action step)
+        {
+            PhotoTaskWindow view = m_aPhotoWindow;
+            return () =>
+            {
+                if (LoadOver && view != null && m_aPhotoWindow == view)
+                {
+                    step();
+                }
+            };
         }
 
         public void ShowPhotoChuWindow()
@@ -137,33 +201,59 @@
 
         public void ClosePhotoWindow()
         {
-            if (!LoadOver || m_aPhotoWindow == null)
-            {
-                return;
-            }
-            if (m_aPhotoWindow != null)
-            {
-                m_aPhotoWindow.ShowPhotoRuWindow();
-            }
-            // Delays of 1 and 3 stage the chu set and then the unload and Close; the closure
-            // checks state again because the window may have closed in the meantime.
-            Tick.AddDelayCallback(1, ShowPhotoChuWindow);
-            ShowOrClosePhoto = () =>
-            {
-                if (!LoadOver || m_aPhotoWindow == null)
-                {
-                    return;
-                }
-                m_aPhotoWindow.UnLoadPhotoEff();
-                Close();
-            };
-            Tick.AddDelayCallback(3, ShowOrClosePhoto);    
+            // Too early to close: ShowPhotoTing picks the request up after the report.
+            if (m_eStage == PhotoStage.Loading || m_eStage == PhotoStage.Loaded)
+            {
+                m_bCloseRequested = true;
+                return;
+            }
+            // Closed has nothing to close, and Closing already has its steps scheduled.
+            if (m_eStage != PhotoStage.Shown || !LoadOver || m_aPhotoWindow == null)
+            {
+                return;
+            }
+
+            m_eStage = PhotoStage.Closing;
+            m_bCloseRequested = false;
+            m_aPhotoWindow.ShowPhotoRuWindow();
+            // Delays of 1 and 3 stage the chu set and then the unload and Close.
+            Tick.AddDelayCallback(1, ForCurrentView(ShowPhotoChuWindow));
+            Tick.AddDelayCallback(3, ForCurrentView(FinishClosePhoto));
+        }
+
+        private void RunRequestedClose()
+        {
+            // The request may have been served or withdrawn since this step was scheduled.
+            if (m_bCloseRequested)
+            {
+                ClosePhotoWindow();
+            }
+        }
+
+        private void FinishClosePhoto()
+        {
+            // Close drops the held request, so it is copied first.
+            bool bReopen = m_bOpenHeld;
+            int nNextTaskId = m_nHeldTaskId;
+
+            m_aPhotoWindow.UnLoadPhotoEff();
+            Close();
+
+            if (bReopen)
+            {
+                OpenPhoto(nNextTaskId);
+            }
         }
 
         public override void Close()
         {
+            // Waiting requests belong to the sequence that ends here.
+            m_eStage = PhotoStage.Closed;
+            m_bCloseRequested = false;
+            m_bOpenHeld = false;
+
             // Unloads the effects and cleans the view; setting m_aPhotoWindow to null makes
-            // pending delayed steps return early.
+            // pending delayed steps drop out, even if another view is loaded before they are due.
             base.Close();
             if (m_aPhotoWindow != null)
             {
